CheckHJJ06 and CheckHJJ09 each repeat the same block that merges two rule messages, adding a "，" only when both are non-empty. The merge rule should live in one place so the two checks, and any later two-rule checks, cannot drift apart. Output must stay exactly the same.

CheckHJJ06 and CheckHJJ09 each run two rules. The first is a `Check大于等于` bound and the second is a `Check等于加和` sum. Each method stores the two messages in `strResult1` and `strResult2`. Then each repeats the same eight-line if/else: when both strings are non-empty it returns them joined by "，", and otherwise it returns their plain concatenation, which is whichever one is set, or empty. The two copies differ only in the rule calls above them. If a maintainer later changes the separator or the joining rule in one method, the other keeps the old behaviour.

I am moving that if/else into a private static helper, `JoinCheckResults`, placed right after CheckHJJ06. Both methods then end with a single return through it. I could also fold the rule calls into the helper or fully rewrite the two methods, but the rule calls and their message texts are the part that really differs between the methods. Leaving the `strResult1`/`strResult2` assignments untouched keeps the rule order and texts obviously unchanged. The helper stays private and static because it reads no instance state, and no caller outside the class needs it. CheckKeys and CheckOthers build their output differently, always adding a trailing "，", so I leave them alone.

Behaviour must be identical. Take HJJ04 = "10", HJJ05 = "3", HJJ06 = "12". The bound check probably reports "［重复用水量］>［工业用水量］", and the sum check probably reports "［工业用水量］<>［新鲜用水量］+［重复用水量］" because 3 + 12 is not 10. Today the result is the two texts joined by "，", and the helper produces the same string. With HJJ04 = "10", HJJ05 = "4", HJJ06 = "6" both rules probably pass, so the result is empty both before and after. When only one rule fires, the output is that single message with no separator, as before.

A test should cover CheckHJJ06 and CheckHJJ09 in each of the four combinations: neither rule fires, only the first, only the second, and both. It should assert the exact strings, including the single "，" in the both-fire case. The existing CheckOthers assertions about the HJJ26 message are unaffected.

@@ -205,14 +205,19 @@
             string strResult2 = string.Empty;
             strResult1 = CheckRules.Check大于等于(HJJ04, HJJ06, "［重复用水量］>［工业用水量］");
             strResult2 = CheckRules.Check等于加和(HJJ04, new string[] { HJJ05, HJJ06 }, "［工业用水量］<>［新鲜用水量］+［重复用水量］");
+            return JoinCheckResults(strResult1, strResult2);
+        }
+
+        /// <summary>
+        /// 合并两条校验结果，两者都不为空时用“，”分隔
+        /// </summary>
+        private static string JoinCheckResults(string strResult1, string strResult2)
+        {
             if (strResult1 != string.Empty && strResult2 != string.Empty)
             {
                 return strResult1 + "，" + strResult2;
             }
-            else
-            {
-                return strResult1 + strResult2;
-            }
+            return strResult1 + strResult2;
         }
 
         internal string CheckHJJ08()
@@ -226,14 +231,7 @@
             string strResult2 = string.Empty;
             strResult1 = CheckRules.Check大于等于(HJJ07, HJJ09, "［原料煤消费量］>［工业煤碳消费量］");
             strResult2 = CheckRules.Check等于加和(HJJ07, new string[] { HJJ08, HJJ09 }, "［工业煤碳消费量］<>［燃料煤消费量］+［原料煤消费量］");
-            if (strResult1 != string.Empty && strResult2 != string.Empty)
-            {
-                return strResult1 + "，" + strResult2;
-            }
-            else
-            {
-                return strResult1 + strResult2;
-            }
+            return JoinCheckResults(strResult1, strResult2);
         }
 
         internal string CheckHJJ20()
